A platform that is set to reappear comes back as soon as its countdown runs out, even if the player is standing, falling or jumping through the spot it used to fill. Its collider then switches on around the player's foot, which can shove the player out or catch them, and probably sets off the vanish cycle again at once. A platform should only come back once no foot is inside its old area. It should wait there until the area is clear, and this waiting should be on by default with an inspector option to turn it off.

Today the reappear countdown runs for as long as the collider is disabled and canReappear is set. Every frame it subtracts Time.deltaTime from reappearDelay. Once the value reaches zero or below, it plays "platforma_care_dispare_idle", resets reappearDelay from constantReappearDelay, and turns the SpriteRenderer and the collider back on. Nothing in that block looks at what occupies the space. The platform comes back at the same instant no matter where the player is.

That is a real hazard for this script's own purpose. A vanishing platform is a place the player drops through or waits under. If a collider tagged "foot" is inside the platform's area when coll.enabled flips to true, the physics step has to resolve an overlap. Depending on the setup it either pushes the player out sideways or up, or the trigger callback from ColliderEventSystem probably fires OnPLayerEnter again. That would replay the vanish animation and set triggered. Neither result is what a level designer means by "reappears after reappearDelay".

Here is an example. Take reappearDelay set to 2 and a player whose foot stands where the platform used to be at the two-second mark. Under the present lines, on the first frame where reappearDelay is at or below zero, the collider is enabled around the foot. Under the new lines, the same frame finds the foot in the old area. reappearDelay is held at 0 and the sprite and collider stay off. On every later frame the check runs again. When the foot has left, the next frame plays the idle animation, resets reappearDelay to 2 and enables both. If nobody is in the area, the new lines behave exactly as the old ones did.

To know the area, I need the platform's bounds while its collider is off. In Unity a disabled Collider2D probably reports empty bounds, so asking coll.bounds at reappear time is not reliable. Instead I store coll.bounds in a private hiddenBounds field in the vanish branch of Update. That happens right before coll.enabled is set to false, while the bounds are still valid. The occupancy check then asks Physics2D.OverlapBoxAll with that center and size, at zero angle. It reports true if any hit carries the "foot" tag, the same tag OnPLayerEnter already uses. The platform's own collider is disabled at that point, so it can never be one of the hits. Whether trigger colliders show up in the query depends on Physics2D.queriesHitTriggers. That setting is on by default, but it still has to be checked if the foot collider turns out to be a trigger in a project that turned it off.

I considered a different approach. Instead of waiting, the code could enable the collider anyway and somehow ignore the first trigger after a reappear. That would stop the re-vanish loop but still leave the physical overlap. It would also add special cases to OnPLayerEnter. Another option is to restart the full reappearDelay whenever the area is blocked. That would make the platform feel sluggish, since a player stepping out one frame after the deadline would wait another full delay. Holding the countdown at zero and retrying every frame brings the platform back on the first frame the space is free. That is the least surprising behaviour.

For designers who want the old instant behaviour, I add a public waitForClearArea bool next to canReappear. Unity serializes it, so it shows in the inspector. It defaults to true because the unblocked reappear is the defect being fixed. Existing fields keep their names and defaults, so scenes and code that add the component, such as the tests that call AddComponent<DisapearPlatform>(), keep working unchanged.

There are some edge cases. If the collider was disabled by something other than the vanish branch, for example left off in the scene, hiddenBounds is still its default with a zero size. The check returns false for a zero size, so those platforms reappear on schedule exactly as before. The bounds are captured at vanish time. If a hidden platform is moved by a parent while invisible, the check tests the old spot. That matches where the platform was when it vanished and is acceptable for static level pieces. OverlapBoxAll allocates an array, but it only runs on frames where the countdown has already expired, not on every frame.

The restore statements move into an else branch, so the blocked path does nothing except pin reappearDelay at 0. Two comments also need updating. The header comment at the top claims the second countdown "restores" the platform, which is now only true when the area is clear, so it needs to mention the wait. The comment on the reappear block stays true as written, because the countdown still only runs after the platform has vanished.

A test should pin down several things. A platform with canReappear and a small reappearDelay stays hidden, with the collider and SpriteRenderer off, while a "foot" collider sits inside its former bounds past the delay. It comes back on the first Update after that collider moves away. With waitForClearArea off, it comes back on schedule regardless. A platform whose collider started disabled still reappears after the delay.

@@ -3,7 +3,8 @@
  * collider tagged "foot" starts the vanish animation. Update waits until detectDelay has elapsed
  * and the animation's first pass is done, then hides the sprite and disables the collider. While
  * disabled, and if canReappear is set, a second countdown restores the idle animation, sprite and
- * collider.
+ * collider. If waitForClearArea is set, that restore is held back while a foot is still inside
+ * the area the platform covered, and happens on the first frame the area is clear.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -22,6 +23,12 @@
     private Collider2D coll;
     public bool canReappear;
     public float reappearDelay;
+    // Keeps the platform hidden past reappearDelay for as long as a foot overlaps the area it
+    // covered, so it never reappears around the player.
+    public bool waitForClearArea = true;
+
+    // Area of the collider at the moment it vanished; a disabled collider reports no bounds.
+    private Bounds hiddenBounds;
 
     private float constantDetectDelay;
     private float constantReappearDelay;
@@ -62,6 +69,7 @@
                 if (detectDelay <= 0 && !Animate)
                 {
                     detectDelay = constantDetectDelay;
+                    hiddenBounds = coll.bounds;
                     coll.enabled = false;
                     triggered = false;
                    GetComponent<SpriteRenderer>().enabled = false;
@@ -77,11 +85,41 @@
             reappearDelay -= Time.deltaTime;
             if (reappearDelay <= 0)
             {
-                platformAnim.Play("platforma_care_dispare_idle");
-                reappearDelay = constantReappearDelay;
-                this.GetComponent<SpriteRenderer>().enabled = true;
-                coll.enabled = true;
+                // Hold the countdown at zero and retry every frame until the area is clear, so
+                // the collider is not restored around the player's foot.
+                if (waitForClearArea && IsAreaOccupied())
+                {
+                    reappearDelay = 0;
+                }
+                else
+                {
+                    platformAnim.Play("platforma_care_dispare_idle");
+                    reappearDelay = constantReappearDelay;
+                    this.GetComponent<SpriteRenderer>().enabled = true;
+                    coll.enabled = true;
+                }
             }
         }
     }
+
+    // True when a collider tagged "foot" overlaps the area the platform covered before it
+    // vanished. The platform's own collider is disabled at this point, so it never matches.
+    private bool IsAreaOccupied()
+    {
+        // Nothing was recorded if the collider was disabled without vanishing first.
+        if (hiddenBounds.size == Vector3.zero)
+        {
+            return false;
+        }
+
+        Collider2D[] hits = Physics2D.OverlapBoxAll(hiddenBounds.center, hiddenBounds.size, 0f);
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.tag == "foot")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
